The dialog frame does not pass its query on faithfully. Values are forwarded decoded, so a title such as "R&D" is cut short in the framed page. A linkPath that has its own query or fragment gives a broken link, a part without "=" gains one, repeated parameters are merged, and a differently cased linkPath is forwarded too. The framed page should receive each parameter as the frame received it, with stray empty parts dropped. Plain links must stay as they are. Callers that encode values twice to get round this will need to stop.

The loop in Page_Load rebuilds a query string out of Request.QueryString, but that collection holds decoded names and values. Pasting them back together with "=" and "&" only works when no value contains a character that means something in a URL. The result is then glued to linkPath with a fixed "?", which only works when linkPath is a bare path. Both assumptions hold for the simple example in the comment, a.aspx with title=T and id=5, and fail for quite ordinary input.

Take ?linkPath=a.aspx&title=R%26D&id=5. The collection gives "R&D" for title, so the present lines build "title=R&D&id=5" and the link "a.aspx?title=R&D&id=5". The framed page then reads title as "R" and finds a stray part "D". With the value encoded again on the way out, the link becomes "a.aspx?title=R%26D&id=5" and the page reads "R&D". The same applies to "#", which would end the query early, and to "+", which would arrive as a space.

The second example is a link path with a query of its own: ?linkPath=a.aspx?mode=1&title=T. A caller can write that without any escaping, since the second "?" is legal there, and linkPath decodes to "a.aspx?mode=1". Today the link is "a.aspx?mode=1?title=T", so the framed page sees a single parameter, mode, with the value "1?title=T", and title is lost. The new joining step notices the existing "?" and uses "&", which gives "a.aspx?mode=1&title=T".

A fragment is the same problem in another position. "a.aspx#top" currently becomes "a.aspx#top?title=T", where everything after "#" stays in the browser and no parameter reaches the server. I split the path at the first "#", add the parameters to the part before it and put the fragment back at the end. If the path already ends in "?" or "&", I add no further separator. If there is nothing to forward and the path has its own query, it is left alone instead of gaining a trailing "?".

For encoding I use HttpUtility.UrlEncode with Request.ContentEncoding rather than the overload that always assumes UTF-8. The incoming query is decoded with the request encoding, so encoding with the same one mirrors that step, which matters on a site configured for something other than UTF-8. Titles may well hold non-ASCII text, so I would rather not hard-code the charset. The framed page probably runs under the same configuration and so decodes it the same way.

I considered forwarding the raw query text with linkPath cut out of it. That would avoid decoding and encoding altogether, but it means parsing the string by hand to find linkPath under any casing or escaping, which the collection already does. Encoding only the value inside the existing concatenation would be the smallest change, but it leaves the parts without a key and the repeated names wrong, so I prefer to walk the collection by index.

Walking by index also settles the odd entries. For a part such as "flag" with no "=", the collection has a null key and the text as the value, and the present concatenation turns it into "=flag". The new code forwards just "flag". A doubled or trailing "&" in the incoming query shows up as a null key with an empty value, and that is dropped. A named parameter with an empty value, such as "id=", is still forwarded as "id=", because the page may well distinguish empty from absent.

Repeated names are currently read through the string indexer, which joins them with commas, so id=1&id=2 goes out as "id=1,2". GetValues keeps them apart and sends both. A page that reads id through the indexer still gets "1,2", while one that asks for the separate values now gets two instead of one. All values of a name go out together at the position where the name first appears, which is where the joined value goes today.

The filter on linkPath compares case-sensitively, whereas looking up a name in the collection ignores case. With ?LinkPath=a.aspx&title=T the page is found, yet the parameter is also forwarded, giving "a.aspx?LinkPath=a.aspx&title=T". Comparing with OrdinalIgnoreCase brings the filter in line with the lookup. A null key compares as unequal there, so the parts without a name still get through.

What must stay put is the plain case. "a.aspx" with title=T and id=5 still gives "a.aspx?title=T&id=5", and "a.aspx" with nothing to forward still gives "a.aspx?". A missing linkPath is passed on as an empty string and still gives "?" plus any parameters, in keeping with the comment in IsLocalLink. That check still receives linkPath itself, so whether the script is registered does not change. One group that notices a difference is callers who encode twice: A%2526B reaches the framed page as "A&B" today and will arrive as "A%26B", which is what was actually passed to the frame. Whether any caller does this still has to be checked.

Tests should pin the exact link for these inputs: the plain one, a value with "&", "#" and "+", a path with its own query, a path ending in "?", a path with a fragment, a bare "flag", a trailing "&", a repeated id and a differently cased linkPath. A round trip with a non-ASCII title is worth having too, parsing the finished link with the same encoding and comparing the values. The two steps are static methods that take plain arguments, so the logic does not depend on a live request.

@@ -1,7 +1,8 @@
 /*
  * Frames a dialog page. The title query value is looked up as a resource key, and the raw value is
- * used when no resource exists. Every query parameter except linkPath is forwarded to the page
- * named by linkPath. A startup script that loads the link is registered only when linkPath is a
+ * used when no resource exists. Every query parameter except linkPath is forwarded, URL-encoded, to
+ * the page named by linkPath. The parameters follow any query that linkPath already has and precede
+ * its fragment. A startup script that loads the link is registered only when linkPath is a
  * relative path, and the link is escaped for a single-quoted JavaScript string.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Text;
 using Lorrolio.CRMS.Security;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 public class ModalDialogFrame : PageBase
 {
@@ -38,23 +40,10 @@
         {
             title = Request.QueryString["title"];
         }
-        string paramList = "";
-
-        for (int i = 0; i <= Request.QueryString.Count - 1; i++)
-        {
-            if (Request.QueryString.AllKeys[i] != "linkPath")
-            {
-                // For ?linkPath=a.aspx&title=T&id=5 this builds "title=T&id=5&". The trailing & is
-                // cut below, giving the link "a.aspx?title=T&id=5".
-                paramList = paramList + Request.QueryString.AllKeys[i] + "=" + Request.QueryString[Request.QueryString.AllKeys[i]] + "&";
-            }
-        }
-        if (paramList.Length > 0)
-        {
-            paramList = paramList.Remove(paramList.Length - 1);
-        }
-        // With no other parameters, the link is the path followed by a lone "?".
-        string link = linkPath + "?" + paramList;
+        // For ?linkPath=a.aspx&title=T&id=5 this builds "title=T&id=5", giving the link
+        // "a.aspx?title=T&id=5".
+        string paramList = BuildParamList(Request.QueryString, Request.ContentEncoding);
+        string link = JoinLink(linkPath ?? "", paramList);
         
         //输出页面跳转脚本
         if (IsLocalLink(linkPath))
@@ -66,6 +55,36 @@
         // Binding runs after title is set, so any data-binding expression in the markup sees the
         // final title.
         DataBind();
+    }
+
+    private static string BuildParamList(NameValueCollection query, Encoding encoding)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i <= query.Count - 1; i++)
+        {
+            string key = query.GetKey(i);
+            // Lookup by name ignores case, so LinkPath must be left out as well.
+            if (string.Equals(key, "linkPath", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The collection holds decoded text, so names and values are encoded again here.
+            foreach (string value in query.GetValues(i))
+            {
+                string text = HttpUtility.UrlEncode(value, encoding);
+                if (key != null)
+                {
+                    parts.Add(HttpUtility.UrlEncode(key, encoding) + "=" + text);
+                }
+                else if (text.Length > 0)
+                {
+                    // A part without "=" has a null key. A stray & gives an empty one, which is
+                    // dropped.
+                    parts.Add(text);
+                }
+            }
+        }
+        return string.Join("&", parts.ToArray());
     }
 
     private static bool IsLocalLink(string path)
@@ -81,6 +100,23 @@
         }
         Uri uri;
         return Uri.TryCreate(path, UriKind.Relative, out uri);
+    }
+
+    private static string JoinLink(string path, string paramList)
+    {
+        int hash = path.IndexOf('#');
+        string fragment = hash < 0 ? "" : path.Substring(hash);
+        string target = hash < 0 ? path : path.Substring(0, hash);
+        if (target.IndexOf('?') < 0)
+        {
+            // Added even with no parameters, so a plain path is then followed by a lone "?".
+            target = target + "?";
+        }
+        else if (paramList.Length > 0 && !target.EndsWith("?") && !target.EndsWith("&"))
+        {
+            target = target + "&";
+        }
+        return target + paramList + fragment;
     }
 
     private static string EncodeScriptString(string value)
